Benefit bands come back in whatever order the database returns them, and nothing answers the basic question of how many points a given sales amount earns. Callers each have to work out the matching band themselves. Bands should come back sorted by sales threshold, and there should be a direct points lookup for a benefit and an amount.

BuscarFaixasPontuacao selects VendasAcimaIgual and GeraPontos for a benefit with no ORDER BY, so row order is whatever the server chooses. The class comment defines the rule: from each sales amount upward, a band earns GeraPontos. Applying it means finding the band with the largest VendasAcimaIgual that does not exceed the amount. Nothing here does that, so each caller probably repeats the scan, and with unordered rows it has to compare every band.

I will add ORDER BY VendasAcimaIgual to the existing query and add a public CalcularPontos(codBeneficio, valorVendas) that reuses BuscarFaixasPontuacao. Because the rows arrive ascending, the loop keeps the last band it passes and stops at the first band whose threshold is above the amount. I considered computing a maximum over unordered rows instead, but sorting at the source also gives screens a stable order. Writing the lookup as a SQL TOP 1 query would duplicate the table and column names that the existing method already owns. The only visible change for existing callers is the sorted row order. The column list and filter stay the same.

Some edge cases. An amount below every band, or a benefit with no bands, returns 0. An amount equal to a threshold matches that band, because the loop breaks only on a strictly greater threshold. If two bands share a threshold, the later row wins, and which row is later is not defined by the query. GravarFaixasPontuacao does not prevent duplicates, so that remains an open point. I do not wrap the lookup in a try/catch: a failed query should reach the caller rather than quietly report 0 points. Tests should pin the exact boundary, an amount below the first band, and an amount above the last band.

Take bands 1000→10 and 5000→30. An amount of 4999.99 passes 1000, stops at 5000, and gives 10. An amount of exactly 5000 gives 30. An amount of 500 stops at the first row and gives 0. An amount of 20000 passes both bands and gives 30. Today there is no call that produces any of these values.

@@ -17,7 +17,7 @@
 
         public static DataTable BuscarFaixasPontuacao(int codBeneficio)
         {
-            string sql = $"SELECT VendasAcimaIgual, GeraPontos FROM DETNEW..BeneficioFaixaPontuacao WHERE CodBeneficio = {codBeneficio}";
+            string sql = $"SELECT VendasAcimaIgual, GeraPontos FROM DETNEW..BeneficioFaixaPontuacao WHERE CodBeneficio = {codBeneficio} ORDER BY VendasAcimaIgual";
             var cmd = DbHelper.CriarComando(sql);
             return _db.GetDataTable(cmd, false);
         }
@@ -85,5 +85,22 @@
                 Log.GerarLog(ex, "Beneficio", "ExcluirFaixaPontuacao");
             }
         }
+
+        /// <summary>
+        /// Points earned by a sales amount: the GeraPontos of the highest band whose VendasAcimaIgual
+        /// does not exceed the amount, or 0 when the amount is below every band.
+        /// </summary>
+        public static int CalcularPontos(int codBeneficio, decimal valorVendas)
+        {
+            int pontos = 0;
+            foreach (DataRow faixa in BuscarFaixasPontuacao(codBeneficio).Rows)
+            {
+                // Bands come ordered by VendasAcimaIgual, so the first band above the amount ends the search.
+                if (Convert.ToDecimal(faixa["VendasAcimaIgual"]) > valorVendas)
+                    break;
+                pontos = Convert.ToInt32(faixa["GeraPontos"]);
+            }
+            return pontos;
+        }
     }
 }
